Settings can only be moved between pivot table managers as a whole. Someone who wants a second table to look and behave like the first also hands it the first table's data provider, target data providers, localization, factories, processors, table interface, callback, client type and export mode, so the second table ends up wired to the first one's surroundings.

Please make it possible to carry over only the plain display and behaviour options, both out to a manager and in from another settings object, with those connections left as the receiver has them. The existing full transfers must keep working exactly as today.

The bulk move between two settings objects is one static method, applySettings with a target and a source. It runs a fixed sequence of setters, 47 by its own comment, and has no way to leave anything out apart from a reference list that happens to be null. Both public entry points, applySettings with a manager and putAll, call it with nothing but the two settings objects, so a caller gets all of the sequence or none of it.

The trouble is that the sequence mixes two kinds of value. Some are plain options: document icon flags, new lines count and position, scrollbars, right-to-left, column width computation, title repetition. Others tie a table to its surroundings: the data provider, the target data providers, localization, context menu factory, cell factory, table interface, MIME processor and interactive callback. The comment above the service block says outright that target and source point at the same objects after the copy.

That is right when one table's configuration moves to a manager that takes its place. It is wrong when two tables live side by side and only the look should match. The second table would then probably report user actions to the first one's callback and work against its table interface, and the caller would have to remember each connection beforehand and set it back afterwards.

Take a wrapper with a new lines count of 3, data provider A, callback A and export mode 1, and a manager whose settings hold a count of 0, provider B, callback B and export mode 0. Today applySettings leaves the manager with 3, A, A and 1. With the display-only transfer it ends with 3, B, B and 0: the option arrives and the connections stay. Calling the full applySettings on the same pair still gives 3, A, A and 1.

A second case concerns the target data providers. Say the source has a null reference list and an array naming A, while the target has an older list and an array naming B. The present lines skip the list but still set the array, so the target ends with its old list for B beside an array for A. That stays so for a full transfer, because changing it is a separate question. In the display-only transfer neither is touched, so the target keeps its own list and its own array and the mixed state cannot arise.

I solve this with a third parameter on the private method, includeConnections, which guards the setters that belong to the surroundings. The two existing public methods pass true, and two new ones, applyDisplaySettings and putDisplaySettings, pass false. I want both directions because the class already offers both for the full transfer, and offering only the push would leave callers of putAll with the same problem.

The obvious alternative is to split the method into one for options and one for connections and let the full transfer call both. That reads more neatly, but it changes the order in which setters run: connections now sit in the middle of the options, with scrollbars after the data provider and column width computation after the callback. The comment on the method makes that order meaningful, since a setter that throws leaves the earlier values changed and the later ones not. Guards in place keep the full sequence exactly as it is.

Another alternative is a public boolean on applySettings and putAll. A call ending in a bare false says little at the call site, and separate names state what is carried. A finer choice, group by group, would be more machinery than the need justifies, so I keep the flag private and expose just the two useful meanings.

Where the line falls needs some judgement. The reference list, the target array and the data provider go on the connection side, as do the six service references set together and the converter matrix factory and content processor further down. Client type and export mode are not service objects, but they probably describe who the output is for and how it is being produced, not how the table looks, so I leave them with the receiver too. That makes thirteen setters behind the guard and thirty-four outside it.

The script stays with the options. It is a plain string that sits beside the new lines settings and is passed without a check, so a null script on the source also overwrites the target's script in the display-only transfer, just as in the full one. The deep copy layer flag is carried as well, while the converter matrix factory next to it is not. The receiver then uses that flag with its own factory, which is what I would expect, though whether every factory copes with either value still has to be checked against its implementations.

The null guard around copy() moves inside the connection guard with its meaning intact. For a full transfer the list is still copied when it is present and left alone when it is missing. The comment that calls the array assignment unconditional would no longer hold as worded, so I reword it to say only that the array is set even when the list is skipped.

For existing callers nothing shifts. The signature I change is private, and the only calls I alter are in the two public methods, which keep their names, parameters and results. I know that the unmodifiable wrapper around these settings reads values such as getLocalization, getDataProvider and getExportMode; it goes through getters that this change leaves alone.

Several comments need care besides that one. The file header says bulk moves go through this method and lists what is not part of that copy; it should now also describe the display-only form, and make clear that work mode, query view, width, height and axis settings are left out of both. The method's own comment should tie the 47 calls to the full transfer and explain what the flag withholds.

A test should use two recording settings objects with distinct values for everything. With the full transfer it should pin all 47 setter calls and their order, so that the guards are proven harmless. With each display-only method it should assert the thirty-four options arrive and that none of the thirteen connection setters is called at all, which is stronger than comparing final values. It should also check direction: the push must write to the manager's settings and the pull to the wrapped ones, since swapping those two arguments would still compile.

@@ -7,6 +7,10 @@
  * one, and applySettings with a manager pushes the wrapped values out into that manager's
  * settings. Work mode, query view, width, height and axis settings are not part of that bulk copy
  * and change only through their own accessors.
+ * Next to the bulk copy there is a narrower display copy, putDisplaySettings and
+ * applyDisplaySettings. It moves only the plain display and behaviour options and leaves the
+ * receiver's connections as they are: data provider, target data providers, service objects,
+ * client type and export mode. What the bulk copy skips, the display copy skips too.
  */
 namespace dramevel.ip.bi.bicsmodules.tabledesign.api.manager
 {
@@ -303,10 +307,15 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual bool isTitleRepetitionEnabled() => settings.isTitleRepetitionEnabled();
 
-		// Calls each setter on target with the matching getter of source, 47 setter calls in all.
-		// Neither argument is checked, so a null target or source fails on the first call. Values
-		// are set in the order written, so if one setter throws, the settings before it are
-		// already changed on target and the ones after it are not.
+		// Calls each setter on target with the matching getter of source, 47 setter calls in all
+		// when includeConnections is true and the source has a reference list.
+		// With includeConnections false, the values that tie a table to its surroundings are left
+		// alone on target: both forms of the target data providers, the data provider, the service
+		// objects, the client type and the export mode. The remaining 34 options are still set.
+		// Neither settings argument is checked, so a null target or source fails on the first
+		// call. Values are set in the order written, so if one setter throws, the settings before
+		// it are already changed on target and the ones after it are not. The connection setters
+		// are guarded where they stand, which keeps that order the same for the full copy.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[] {
 			159, 191, 108, 108, 140, 108, 108, 108, 140, 108, 108, 108, 140, 140,
@@ -314,7 +323,7 @@
 			108, 108, 108, 108, 108, 108, 108, 108, 140, 108, 140, 140, 108, 172,
 			108, 108, 108, 108, 108, 108, 108, 108, 108
 		})]
-		private static void applySettings(IPivotTableSettings target, IPivotTableSettings source)
+		private static void applySettings(IPivotTableSettings target, IPivotTableSettings source, bool includeConnections)
 		{
 			target.setHasDocIconsData(source.hasDocIconsData());
 			target.setHasDocIconsMasterData(source.hasDocIconsMasterData());
@@ -334,45 +343,65 @@
 			target.setNewLinesCount(source.getNewLinesCount());
 			target.setNewLinesPosition(source.getNewLinesPosition());
 			target.setScript(source.getScript());
-			// The guard keeps copy() from being called on a missing list. When source has no list,
-			// target is not cleared; it keeps whatever list it already had.
-			if (source.getTargetDataProviderRefList() != null)
+			if (includeConnections)
 			{
-				target.setTargetDataProviderRefList(source.getTargetDataProviderRefList().copy());
+				// The guard keeps copy() from being called on a missing list. When source has no
+				// list, target is not cleared; it keeps whatever list it already had.
+				if (source.getTargetDataProviderRefList() != null)
+				{
+					target.setTargetDataProviderRefList(source.getTargetDataProviderRefList().copy());
+				}
+
+				// Set even when the reference list above was skipped. A target can therefore end
+				// up with the source's array alongside its own older reference list.
+				target.setTargetDataProviders(source.getTargetDataProviders());
+				target.setDataProvider(source.getDataProvider());
 			}
 
-			// Set unconditionally, even when the reference list above was skipped. A target can
-			// therefore end up with the source's array alongside its own older reference list.
-			target.setTargetDataProviders(source.getTargetDataProviders());
-			target.setDataProvider(source.getDataProvider());
 			target.setHasScrollbars(source.hasScrollbars());
 			target.setIsDeletedDataCellWith0Replacement(source.isDeletedDataCellWith0Replacement());
 			target.setIsRtl(source.isRtl());
 			target.setIsAccessible(source.isAccessible());
-			// From here on the service objects are handed over as the same references source
-			// returns. After the copy, target and source point at the same localization,
-			// factories, processors and callback.
-			target.setLocalization(source.getLocalization());
-			target.setContextMenuFactory(source.getContextMenuFactory());
-			target.setCellFactory(source.getCellFactory());
-			target.setTableInterface(source.getTableInterface());
-			target.setMimeProcessor(source.getMimeProcessor());
-			target.setInteractiveMatrixCallback(source.getInteractiveMatrixCallback());
+			if (includeConnections)
+			{
+				// The service objects are handed over as the same references source returns. After
+				// a full copy, target and source point at the same localization, factories,
+				// processors and callback.
+				target.setLocalization(source.getLocalization());
+				target.setContextMenuFactory(source.getContextMenuFactory());
+				target.setCellFactory(source.getCellFactory());
+				target.setTableInterface(source.getTableInterface());
+				target.setMimeProcessor(source.getMimeProcessor());
+				target.setInteractiveMatrixCallback(source.getInteractiveMatrixCallback());
+			}
+
 			target.setIsComputeColWidthsEnabled(source.isComputeColWidthsEnabled());
 			target.setIsRowColumnMergeEnabled(source.isRowColumnMergeEnabled());
 			target.setIsKeyfigureStructureTitleVisible(source.isKeyfigureStructureTitleVisible());
 			target.setIsNonKeyfigureStructureTitleVisible(source.isNonKeyfigureStructureTitleVisible());
 			target.setHasDeepCopyLayer(source.hasDeepCopyLayer());
-			target.setConverterMatrixFactory(source.getConverterMatrixFactory());
+			if (includeConnections)
+			{
+				target.setConverterMatrixFactory(source.getConverterMatrixFactory());
+			}
+
 			target.setOutOfOrderCellGettingEnabled(source.isOutOfOrderCellGettingEnabled());
 			target.setUseKeyOverEmptyText(source.isUseKeyOverEmptyText());
 			// Copied apart from hasScalingFactors, which was set earlier; the two flags are not
 			// made consistent here.
 			target.setNoScalingFactor(source.hasNoScalingFactor());
-			target.setClientType(source.getClientType());
+			if (includeConnections)
+			{
+				target.setClientType(source.getClientType());
+			}
+
 			target.setUseDynamicInputCells(source.isUseDynamicInputCells());
-			target.setContentProcessor(source.getContentProcessor());
-			target.setExportMode(source.getExportMode());
+			if (includeConnections)
+			{
+				target.setContentProcessor(source.getContentProcessor());
+				target.setExportMode(source.getExportMode());
+			}
+
 			target.setForceScalingFactorDisplayAlways(source.isForceScalingFactorDisplayAlways());
 			target.setForceScalingFactorDisplayForNewLines(source.isForceScalingFactorDisplayForNewLines());
 			target.setTitleRepetitionEnabled(source.isTitleRepetitionEnabled());
@@ -401,7 +430,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void applySettings(IPivotTableManager pivotTableManager)
 		{
-			applySettings(pivotTableManager.getSettings(), settings);
+			applySettings(pivotTableManager.getSettings(), settings, true);
+		}
+
+		// Pushes only the display and behaviour options into the given manager. The manager keeps
+		// its own data provider, target data providers, service objects, client type and export
+		// mode, so two tables can look alike without sharing a callback or a table interface. For
+		// example, after setNewLinesCount(3) and setExportMode(1) here, a manager whose settings
+		// held 0 for both ends with a count of 3 and an export mode of 0.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void applyDisplaySettings(IPivotTableManager pivotTableManager)
+		{
+			applySettings(pivotTableManager.getSettings(), settings, false);
 		}
 
 		// The reverse direction: values from sourceSettings overwrite the wrapped settings. The
@@ -413,7 +453,16 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void putAll(IPivotTableSettings sourceSettings)
 		{
-			applySettings(settings, sourceSettings);
+			applySettings(settings, sourceSettings, true);
+		}
+
+		// The reverse of applyDisplaySettings: only the display and behaviour options of
+		// sourceSettings overwrite the wrapped ones. The connections of the wrapped settings stay
+		// in place, whatever sourceSettings holds for them.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void putDisplaySettings(IPivotTableSettings sourceSettings)
+		{
+			applySettings(settings, sourceSettings, false);
 		}
 
 		// Hands the session anchor to the wrapped settings only. The bulk copy never calls setup,
